Sites that register several facial recognition devices usually want the same settings on each. Today the choice is to fill in a whole request again per device, or to copy one with `with`. Such a copy shares its nested parameter records with the source, so tuning one device silently changes the other, and it also keeps the first device's location and description.

We want a supported way to take a configured add-device request and get one for another device: same settings, its own name, serial number, location and description, and nothing shared between the two.

The request carries two kinds of data. Name, serial number, location and description belong to one physical device, while the seven parameter records are settings that an installer probably wants to repeat across a site. Nothing separates the two today. A caller with one well-configured request has no direct way to say "the same again, for the next device".

The closest tool is a `with` expression, which goes through the protected copy constructor. As its comment says, that constructor copies references to the nested records, so a change to `copy.DeviceParams.SwipeMode` also shows up in the source. When several requests are prepared first and sent later, the last adjustment wins for all of them. The mistake is easy to miss, because the top-level properties behave as independent values and only the nested ones do not.

Take a source with `DeviceName` "Gate1", `DeviceSN` "SN1" and `Location` "North". Today `source with { DeviceName = "Gate2", DeviceSN = "SN2" }` gives a request whose `Location` is still "North" and whose `DeviceParams` is the very object the source holds. With the new method, `source.ForDevice("Gate2", "SN2")` gives "Gate2" and "SN2", a null `Location` and `Description`, and a separate `DeviceParams` with the same settings. Setting `SwipeMode` on the second request then leaves the first alone.

I could make the copy constructor itself copy the nested records, but that would change what every existing `with` expression yields, and a caller may rely on the sharing it documents. A separate method leaves that contract alone and gives the intent a name. It also has to be a method and not a property: the public properties of this type are probably what gets serialised into the request body, and the server should not receive an extra member.

Inside the method I start from `new AddFRDeviceRequest(this)` and not from `this with { ... }`. The copy constructor hands the source to the base, which probably carries the token across, so the caller need not supply it again. The difference matters for `UpdateFRDeviceRequest`, which derives from this record. A `with` on such an instance would produce another update request, probably still holding whatever identifies the existing device. Constructing the type explicitly always yields a plain add request, which is the only sensible meaning of "for another device".

Location and description are optional arguments, and leaving them out gives null, not the source's text. Carrying "North" over to a device mounted elsewhere would be plausible-looking wrong data, whereas null is exactly what a fresh request holds before those properties are set. The name and serial number are mandatory parameters because a second device always needs its own. I do not validate them, since the property setters accept any string and this method should not be stricter than they are.

The nested properties can be assigned null, and `with` on a null record throws. Each of the seven is therefore checked, and a null section stays null in the new request, so a caller who left one out deliberately keeps that choice. The copy of each section is one level deep. If a parameter record itself holds a mutable object, such as a list, that object would still be shared. They are probably flat settings, but that should be checked against their definitions.

A test should build a source, derive a second request, change a setting in each nested section of the second and confirm that the source keeps its values. It should also pin down that omitted location and description are null, that supplied ones arrive, that a null section survives as null, and that calling the method on an `UpdateFRDeviceRequest` returns exactly an `AddFRDeviceRequest`. The maintenance note at the top needs one more sentence too: a nested record added later and forgotten in `ForDevice` would quietly bring the sharing back.

@@ -5,7 +5,8 @@
  * callers fill in the properties afterwards. ToString, PrintMembers, GetHashCode, Equals and the
  * copy constructor each chain to BaseRequest first and then cover the same eleven fields. A field
  * added here must therefore be added to all five, or equality, hashing, printing and `with` copies
- * will disagree.
+ * will disagree. A nested parameter record added here must also be copied in ForDevice, or the
+ * requests built there will share it with their source.
  */
 using System.Text;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Location and Description have no initializer, so they stay null until set, unlike
-        /// DeviceName and DeviceSN, which start empty.
+        /// DeviceName and DeviceSN, which start empty. ForDevice also leaves them null when they are
+        /// not passed, because they describe one device and not its settings.
         /// </summary>
         private String _location;
 
@@ -114,6 +116,38 @@
         {
             get => _deviceReaderParams;
             set => _deviceReaderParams = value;
+        }
+
+        /// <summary>
+        /// Builds the request that adds another device with the same settings as this one. The
+        /// nested parameter records are copied, so changing a setting on the result leaves this
+        /// request alone, and a section that is null here stays null there. Location and
+        /// Description are not taken over from this request.
+        /// </summary>
+        /// <remarks>
+        /// The result is always a plain AddFRDeviceRequest, even when this is called on a derived
+        /// request, since the other device still has to be added.
+        /// </remarks>
+        public AddFRDeviceRequest ForDevice(
+            String deviceName,
+            String deviceSN,
+            String? location = null,
+            String? description = null)
+        {
+            return new AddFRDeviceRequest(this)
+            {
+                DeviceName = deviceName,
+                DeviceSN = deviceSN,
+                Location = location!,
+                Description = description!,
+                DeviceParams = this._deviceParams is null ? null! : this._deviceParams with { },
+                StrangerParams = this._strangerParams is null ? null! : this._strangerParams with { },
+                DeviceAdminParams = this._deviceAdminParams is null ? null! : this._deviceAdminParams with { },
+                DeviceEventParams = this._deviceEventParams is null ? null! : this._deviceEventParams with { },
+                DeviceDisplayParams = this._deviceDisplayParams is null ? null! : this._deviceDisplayParams with { },
+                TemperatureParams = this._temperatureParams is null ? null! : this._temperatureParams with { },
+                DeviceReaderParams = this._deviceReaderParams is null ? null! : this._deviceReaderParams with { }
+            };
         }
 
         /// <summary>
@@ -196,7 +230,8 @@
         /// <summary>
         /// Copy constructor behind `with` expressions. It copies the references of the nested
         /// parameter records, so a copy and its source share them, and changing
-        /// copy.DeviceParams.SwipeMode also changes the source's.
+        /// copy.DeviceParams.SwipeMode also changes the source's. ForDevice starts from this
+        /// constructor and then gives the new request its own nested records.
         /// </summary>
         protected AddFRDeviceRequest(AddFRDeviceRequest original) : base(original)
         {
